When a destroyed keeper or sigrid service is checked for permission to stay absent, the retirement evidence check gives only a bare no. A wrong world, a pending effect, a malformed native hash, a missing proof field and a mistyped final value all look the same, so whoever has to recover the island must recheck every condition by hand. Make the specific reason for a refusal available as a short message, naming the offending field where there is one. The existing yes/no answer must stay exactly as it is for every input, including inputs that throw today.

CanLeaveAbsent decides whether a destroyed service may legitimately stay gone. It looks at three things in turn: the arguments, the stored state and the proof. Every one of those stages ends in the same plain false, so the answer carries no trace of which stage refused, let alone which field. For a check whose whole purpose is to weigh evidence, that is an awkward place to lose information.

The cause is how the conditions are grouped. The stored state is judged by one long expression that joins the identity flag, the pending and lastDone flags, the native hash format, the completion frontier and the untracked flag. The proof is judged by another that joins its field set, schema, world, actor, native hash and last completion. By the time either returns, at least eleven separate facts have been folded into two booleans.

The file header already describes one of the neighbouring checks as producing a problem message, and the service code stores the result of IslandServiceCensus.Problem in a string. I follow that shape: a method named Problem on the retirement class returns the first message, or an empty string when everything holds. A reader who knows the census convention needs to learn nothing new.

I keep CanLeaveAbsent with its present signature and define it as Problem returning an empty string. The rebind code negates that boolean directly, so it keeps compiling and keeps getting the same answer. Having one implementation behind both matters more to me than saving a method: two parallel sets of conditions would drift, and a message that disagrees with the decision is worse than no message.

An out parameter on CanLeaveAbsent would be the other obvious route, but it would force every call to change or require an overload that does the same job less clearly. Throwing with a message is wrong as well, because a refusal is an ordinary answer here and a caller that expects false would suddenly have to catch something.

The delicate part is malformed data. Some fields are read through explicit conversions such as the nullable long for the checkpoint sequence, and those throw when the token cannot be converted. Today the untracked flag is computed before the combined test, so for schema 1 with zero sequences and an empty challenge, an unreadable checkpoint sequence throws even if the world is also wrong. If I simply turned each condition into an early return from the top, that input would quietly become a refusal.

So the flags for pending, lastDone and untracked stay where they are, ahead of every state message except the one for an unsupported field, and the identity comparisons move below them. Within the identity group I keep the order schema, world, epoch, service, actor, because the present expression short-circuits in that order and therefore never converts the epoch when the world already differs. The hash, the frontier and the untracked result follow in their present order too. When both an identity field and the checkpoint sequence are unreadable, the exception may come from the other field, but the input still throws.

Take a call for world 7 with a recognised epoch, where the stored state is schema 1, has zero sequences and says world 8. Under the present code the simultaneous flag is false and the method returns false. With the new code Problem returns "Island retirement state belongs to another world", and CanLeaveAbsent is still false because that text is not empty.

For the proof, take a sigrid record that matches in everything but has no sold field. The sigrid list has nine names and the record has eight properties, so the count comparison refuses it today without saying which name is absent. The new code searches the list for the first name the proof lacks and returns "Island retirement proof lacks required field 'sold'". An extra property is reported by its own name in the same way.

That makes the explicit count comparison unnecessary. Property names are unique inside a JObject, so if no listed name is missing and no unlisted name is present, the count must equal the length of the list. None of these field-set tests converts a value, so replacing the count with the two searches cannot introduce or remove an exception.

The remaining proof checks become one message each, in the current order: schema, world, actor, native hash, last completion. User and id share a message because together they identify the actor, and separating them would not help anyone act. An explicit JSON null in schema still counts as present, converts to a null integer and fails the comparison with 1, so it is reported as an unsupported schema just as it is refused now.

The service-specific final fields are checked only by JSON type, and I leave that rule alone. A keeper proof whose done value is the string "true" fails the Boolean test today and yields false; the new code returns "Island retirement proof field 'done' has the wrong type". A small helper takes pairs of name and expected type and returns the first mismatch, which lets the keeper and sigrid lists remain readable side by side. A second helper finds the first unlisted property and serves both the state and the proof.

Messages include field names but not field values. The name is what a person needs to find the fault, while hashes and actor numbers would make the text long without explaining more. I wrap the name in single quotes so that even an empty property name is distinguishable in the text, and the helper returns null only when nothing is unlisted, so an empty name still counts as a fault.

A test should pin the equivalence first: for a valid keeper pair and a valid sigrid pair, Problem is empty and CanLeaveAbsent is true, and changing a single field flips both. Then one case per message, with two faults at once to fix the order, for example a wrong world together with a pending effect reporting the world. One more case should hold a schema 1 state with a wrong world and an object in place of the checkpoint sequence, and expect an exception, since that is the behaviour a careless reordering would lose. Showing the message to whoever handles the recovery is then a matter for the calling code, which probably has its own way of surfacing such text.

@@ -5,8 +5,8 @@
  * superseded, and produces the next serialized document, which it re-reads before returning it.
  * IslandLayoutCompletion turns an intent into a SHA-256 digest record, and Matches recomputes that
  * record to compare against a given result. IslandRetirementEvidence, IslandServiceAvailability
- * and IslandServiceCensus each map plain inputs to a yes/no answer, a three-flag status or a
- * problem message, with no shared state.
+ * and IslandServiceCensus each map plain inputs to a yes/no answer with the reason for a refusal,
+ * a three-flag status or a problem message, with no shared state.
  */
 using System;
 using System.Linq;
@@ -211,18 +211,32 @@
     {
         /// <summary>
         /// True only when the stored state describes an untracked actor for this world, epoch and
-        /// service, and the proof repeats its identity with the service's final fields.
-        /// </summary>
-        internal static bool CanLeaveAbsent(JObject state, JObject proof, long world, int epoch, string service)
+        /// service, and the proof repeats its identity with the service's final fields. Problem
+        /// gives the reason when the answer is false.
+        /// </summary>
+        internal static bool CanLeaveAbsent(JObject state, JObject proof, long world, int epoch, string service) =>
+            Problem(state, proof, world, epoch, service).Length == 0;
+
+        /// <summary>
+        /// Checks the arguments, then the stored state, then the proof, and returns the first
+        /// message, or an empty string when the service may stay absent. A value that cannot be
+        /// converted to the type of its field can still throw instead of giving a message.
+        /// </summary>
+        internal static string Problem(JObject state, JObject proof, long world, int epoch, string service)
         {
             // Only these two service names can leave a service absent; any other name fails at
             // once.
-            if (service != "keeper" && service != "sigrid") { return false; }
-            if (world == 0L || !Pov6IslandIdentityRules.KnownEpoch(epoch)) { return false; }
+            if (service != "keeper" && service != "sigrid") { return "Island retirement service is unsupported"; }
+            if (world == 0L) { return "Island retirement world is missing"; }
+            if (!Pov6IslandIdentityRules.KnownEpoch(epoch)) { return "Island retirement epoch is unknown"; }
             string[] stateFields = { "schema", "world", "actorUser", "actorId", "service", "native", "pending", "lastDone", "sequence",
                 "retiredSequence", "challenge", "epoch" };
             // Any state property outside this list rejects the state.
-            if (state.Properties().Any(p => !stateFields.Contains(p.Name, StringComparer.Ordinal))) { return false; }
+            string unlistedState = Unlisted(state, stateFields);
+            if (unlistedState != null)
+            {
+                return "Island retirement state has unsupported field '" + unlistedState + "'";
+            }
             int schema = ((int?)state["schema"]) ??
                 0;
             long actorUser = ((long?)state["actorUser"]) ??
@@ -233,10 +247,8 @@
             string challenge = (string)state["challenge"] ?? "";
             string nativeHash = (string)state["native"] ?? "";
             JObject checkpoint = state["lastDone"] as JObject;
-            // Schema must be 1 or 2, and world, epoch and service must equal the arguments, with a
-            // nonzero actor user and id.
-            bool simultaneous = schema is 1 or 2 && (long?)state["world"] == world && (((int?)state["epoch"]) ?? 0) == epoch &&
-                (string)state["service"] == service && actorUser != 0L && actorId != 0U;
+            // The flags below are computed before any state message is returned, so an unreadable
+            // checkpoint sequence is not hidden behind a mismatch in another field.
             // A pending effect must be absent or JSON null; lastDone may be absent, null or an
             // object.
             bool pending = state["pending"]?.Type is null or JTokenType.Null;
@@ -245,12 +257,27 @@
             // retiredSequence, challenge and the lastDone sequence are all zero or empty.
             bool untracked = schema != 1 || sequence == 0L && retirement == 0L && challenge.Length == 0 &&
                 !((long?)checkpoint?["sequence"] > 0L);
+            // Schema must be 1 or 2, and world, epoch and service must equal the arguments, with a
+            // nonzero actor user and id.
+            if (schema != 1 && schema != 2) { return "Island retirement state schema is unsupported"; }
+            if ((long?)state["world"] != world) { return "Island retirement state belongs to another world"; }
+            if ((((int?)state["epoch"]) ?? 0) != epoch) { return "Island retirement state belongs to another epoch"; }
+            if ((string)state["service"] != service) { return "Island retirement state belongs to another service"; }
+            if (actorUser == 0L || actorId == 0U) { return "Island retirement state has no actor identity"; }
+            if (!pending) { return "Island retirement state still holds a pending effect"; }
+            if (!lastDone) { return "Island retirement state has a malformed last completion"; }
             // The native hash must be exactly 64 uppercase hex characters, so lowercase letters
             // fail here.
-            if (!simultaneous || !pending || !lastDone || nativeHash.Length != 64 ||
-                nativeHash.Any(c => c is < '0' or > '9' and < 'A' or > 'F') ||
-                !Pov6IslandIdentityRules.CompletionFrontier(schema, sequence, challenge, retirement,
-                    (long?)checkpoint?["sequence"]) || !untracked) { return false; }
+            if (nativeHash.Length != 64 || nativeHash.Any(c => c is < '0' or > '9' and < 'A' or > 'F'))
+            {
+                return "Island retirement state native hash is malformed";
+            }
+            if (!Pov6IslandIdentityRules.CompletionFrontier(schema, sequence, challenge, retirement,
+                (long?)checkpoint?["sequence"]))
+            {
+                return "Island retirement state completion frontier is inconsistent";
+            }
+            if (!untracked) { return "Island retirement state already tracks completions"; }
 
             // Each service has its own exact proof field set, and the proof must contain all and
             // only those names.
@@ -259,22 +286,57 @@
                 new[] { "schema", "world", "user", "id", "native", "lastDone", "stock", "prices", "sold" };
             // The proof must repeat world, actor user and id, and the native hash, and its
             // lastDone must name the checkpoint's id, or an empty string when there is none.
-            if (proof.Count != fields.Length || fields.Any(name => proof[name] == null) ||
-                proof.Properties().Any(p => !fields.Contains(p.Name, StringComparer.Ordinal)) ||
-                (int?)proof["schema"] != 1 || (long?)proof["world"] != world || (long?)proof["user"] != actorUser || (uint?)proof["id"] != actorId ||
-                (string)proof["native"] != nativeHash || proof["lastDone"]?.Type != JTokenType.String ||
-                (string)proof["lastDone"] != ((string)checkpoint?["id"] ?? "")) { return false; }
+            // Property names are unique within an object, so with nothing missing and nothing
+            // unlisted the proof holds exactly these names.
+            string missing = fields.FirstOrDefault(name => proof[name] == null);
+            if (missing != null)
+            {
+                return "Island retirement proof lacks required field '" + missing + "'";
+            }
+            string unlistedProof = Unlisted(proof, fields);
+            if (unlistedProof != null)
+            {
+                return "Island retirement proof has unsupported field '" + unlistedProof + "'";
+            }
+            if ((int?)proof["schema"] != 1) { return "Island retirement proof schema is unsupported"; }
+            if ((long?)proof["world"] != world) { return "Island retirement proof belongs to another world"; }
+            if ((long?)proof["user"] != actorUser || (uint?)proof["id"] != actorId)
+            {
+                return "Island retirement proof belongs to another actor";
+            }
+            if ((string)proof["native"] != nativeHash) { return "Island retirement proof native hash differs from its state"; }
+            if (proof["lastDone"]?.Type != JTokenType.String ||
+                (string)proof["lastDone"] != ((string)checkpoint?["id"] ?? ""))
+            {
+                return "Island retirement proof last completion differs from its state";
+            }
 
             // Beyond the shared fields, only the JSON types of the service-specific fields are
             // checked, not their values.
-            if (service == "keeper")
-            {
-                return proof["offers"]?.Type == JTokenType.String && proof["state"]?.Type == JTokenType.Integer &&
-                    proof["claimedBy"]?.Type == JTokenType.Integer && proof["choice"]?.Type == JTokenType.Integer &&
-                    proof["done"]?.Type == JTokenType.Boolean;
-            }
-            return proof["stock"]?.Type == JTokenType.String && proof["prices"]?.Type == JTokenType.String && proof["sold"]?.Type == JTokenType.String;
-        }
+            string mistyped = service == "keeper" ?
+                Mistyped(proof, ("offers", JTokenType.String), ("state", JTokenType.Integer),
+                    ("claimedBy", JTokenType.Integer), ("choice", JTokenType.Integer), ("done", JTokenType.Boolean)) :
+                Mistyped(proof, ("stock", JTokenType.String), ("prices", JTokenType.String), ("sold", JTokenType.String));
+            if (mistyped != null)
+            {
+                return "Island retirement proof field '" + mistyped + "' has the wrong type";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first property name outside the given list by ordinal comparison, or null
+        /// when every name is listed.
+        /// </summary>
+        private static string Unlisted(JObject record, string[] fields) =>
+            record.Properties().Select(p => p.Name).FirstOrDefault(name => !fields.Contains(name, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Returns the first listed name whose value is absent or has another JSON type, or null
+        /// when all types match.
+        /// </summary>
+        private static string Mistyped(JObject record, params (string Name, JTokenType Type)[] fields) =>
+            fields.Where(field => record[field.Name]?.Type != field.Type).Select(field => field.Name).FirstOrDefault();
     }
 
     // Exact presence of a writable, matching service is stronger than a recent RPC event.  A prepared but
